Calling Cancel on a ClrHttpClient does nothing today: the request carries on and its result still reaches the command as though nobody had asked to stop. A screen that is closed, or a user who gives up on a slow connection, has no way to end the transfer. Cancel should really stop the request, whether it is waiting, under way or not yet started, and a stopped request should reach the command as an ordinary failed result. Callers should also be able to read IsCancelled on the client, to tell their own cancellation from a network failure. Requests nobody cancels must behave as before.

Cancel is a public method with an empty body. A caller that invokes it gets no error and no effect, which is worse than having no method at all, because the code that calls it looks correct. The client already holds the one HttpWebRequest it will ever send, in httpClient, so everything needed to stop the work is within reach. HttpWebRequest has Abort for exactly this purpose, and it makes the pending Begin/End operations finish with a WebException.

Calling Abort alone is not enough, and the POST path shows why. There the response is requested by _request.BeginGetResponse from inside an earlier callback, after the block that reports a write failure and returns. That call sits outside any try of its own. If Abort has already happened by then, BeginGetResponse itself throws, on a thread where nobody is waiting to catch it, and that can take the whole process down. This is no rare corner: the activities call RequestHttp("post", null, null), so with no body to write, a cancellation during connection probably first surfaces at this very call.

So I name the response callback as a delegate and make the BeginGetResponse call inside a small try. The body of the callback stays as it is, including its own catch, which reports ex.Message, false and the RequestParam header through command.CallBack. The new catch takes only WebException, and it rethrows unless the client has been cancelled. An exception there that has nothing to do with cancelling therefore goes exactly where it goes today, and a cancelled one produces the same shape of result as the neighbouring catches.

The other gap is Cancel before the request starts. An aborted HttpWebRequest refuses to begin, so SendRequest would throw straight at the caller instead of using the callback. I check the flag right after the Headers loop and report a failed result there. Placing the check after the loop matters a little, because a caller may put its own RequestParam in Headers, and the failed result should carry that value. The callback then runs on the calling thread, so the description at the top of the file needs a sentence saying so.

I considered a special message for every cancelled request, but that means touching each place that builds a failure, and the message is probably shown to users as it is. A readable IsCancelled property answers the question directly and leaves the existing failure results alone. The flag is volatile, since Cancel and the callbacks usually run on different threads, and it is set before Abort so that any callback woken by Abort already sees it.

Take a client whose RequestParam is "visit", where Cancel is called and then RequestHttp("post", null, null). Under the present lines Cancel returns, the method is set to "post" and the request is sent as usual. Under the new lines nothing is sent, and the command receives one result with Message "请求已取消", Result false and Param "visit". If Cancel instead arrives just before BeginGetResponse on the same client, the command receives the text of the WebException, false and "visit", and IsCancelled is true.

Some cases stay deliberately simple. Calling Cancel twice only repeats an Abort that has no further effect. Calling it after the result has been delivered sets the flag but sends no second result, so IsCancelled means that cancellation was asked for, not that it won the race. One narrow window remains: a Cancel from another thread between the check in SendRequest and the start of the request can still surface as an exception to the caller who starts it. I accept that, because the same screen normally starts and cancels.

A test against a slow local listener should pin down that cancelling a bodiless POST gives exactly one failed callback and no unhandled exception, that cancelling before the start sends nothing, and that an untouched request still delivers its result with IsCancelled false. Any code that already calls Cancel through an interface will now see it take effect, which still has to be checked.

@@ -7,7 +7,8 @@
  * turns the stream into a string or a byte array, or leaves it as it is, and then calls
  * command.CallBack. Results therefore arrive through the callback, on the thread that completes
  * the request, and never as a return value. Headers must be filled after construction and before a
- * Request method is called.
+ * Request method is called. Cancel aborts the request, which then arrives as a failed result; if
+ * Cancel came before the Request method, that result is delivered on the calling thread.
  */
 namespace taldaLor.SFA.Shared.Utility
 {
@@ -34,6 +35,18 @@
         /// </summary>
         private HttpWebRequest httpClient;
         /// <summary>
+        /// Set by Cancel and read by the request callbacks, which usually run on another thread.
+        /// </summary>
+        private volatile bool cancelled;
+        /// <summary>
+        /// 是否已请求取消. True once Cancel has been called, even if the result had already been
+        /// delivered by then.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return cancelled; }
+        }
+        /// <summary>
         /// 保存问请求头设置
         /// </summary>
         public Dictionary<string, string> Headers;
@@ -78,6 +91,14 @@
             {
                 //添加自定义header
                 httpClient.Headers[item.Key] = item.Value;
+            }
+
+            // An aborted HttpWebRequest cannot be started, so a client cancelled beforehand
+            // reports the failure here and sends nothing.
+            if (cancelled)
+            {
+                command.CallBack(new HResult("请求已取消", false, httpClient.Headers["RequestParam"]));
+                return;
             }
 
             // An empty method, which is the default of the public Request methods, becomes GET.
@@ -118,8 +139,8 @@
                                 command.CallBack(new HResult(ex.Message, false, _request.Headers["RequestParam"]));
                                 return;
                             }
-                            //开始异步请求数据
-                            _request.BeginGetResponse((r) =>
+                            //响应回调
+                            AsyncCallback onResponse = (r) =>
                             {
                                 WebResponse response = null;
                                 try
@@ -138,7 +159,22 @@
                                     // through command.CallBack without going through action.
                                     command.CallBack(new HResult(ex.Message, false, _request.Headers["RequestParam"]));
                                 }
-                            }, _request);
+                            };
+                            try
+                            {
+                                //开始异步请求数据
+                                _request.BeginGetResponse(onResponse, _request);
+                            }
+                            catch (WebException ex)
+                            {
+                                // After Cancel the call itself throws and onResponse never runs,
+                                // so the failure has to be reported from here.
+                                if (!cancelled)
+                                {
+                                    throw;
+                                }
+                                command.CallBack(new HResult(ex.Message, false, _request.Headers["RequestParam"]));
+                            }
 
                         }, httpClient);
                         break;
@@ -257,8 +293,15 @@
         {
         }
 
+        /// <summary>
+        /// 终止请求. A request still under way reaches the command as a failed result; after the
+        /// result has been delivered, no second one is sent.
+        /// </summary>
         public void Cancel()
         {
+            // The flag comes first, so that callbacks woken by Abort already see it.
+            cancelled = true;
+            httpClient.Abort();
         }
 
         public void Resume()
